Enabling or disabling an operation on a text or box cell of the network editor does nothing. Both cells hand out their command flags as a copy, so the call succeeds and the cell keeps its old flags, which start out cleared. They also do not offer HasCommandFlags, so code that works through that interface passes them by. BaseNWLCell does neither of these things wrong. Text and box cells should behave like it: changes made through CommandFlags must stick, and the flags must be reachable through HasCommandFlags. Code that only reads the flags must keep working as written.

The text and box base cells each hold a private _commandFlags struct and publish it through a get-only property that returns CommandFlags by value. Because it is a struct, every read of the property produces a fresh copy. Calling EnableOperation or DisableOperation on that result is legal C# and compiles without complaint, but it works on a temporary that is thrown away at the end of the statement. The doc comment on the text cell even says so.

That makes the property worse than merely awkward. The field is private, there is no setter, and the only public way to it gives out a duplicate, so neither a derived class nor an outside caller can change the stored flags through it. The cells start with all flags cleared, as the header comment says, and so they remain cleared. The editor's box cell, GfxNWLBoxCell, derives from BaseNWLBoxCell, so this affects a cell the user really works with and not just a helper.

A concrete case: take a new box cell, whose Operations value is 0, and call EnableOperation on box.CommandFlags for some operation. Today the temporary copy gets the operation, the statement ends, and the next read of box.CommandFlags.Operations is 0 again. With a reference returned, the same statement acts on the field inside the cell, so the next read shows the operation as enabled. I assume here that EnableOperation simply records the operation in Operations, which its name and the existing comments suggest.

The reverse case matters as well. If an operation has been enabled on a text cell and DisableOperation is called on text.CommandFlags, the call has to reach the same storage. With a copy, both calls are lost, and the two mistakes hide each other because the end value is 0 either way. With a reference, the first call makes the value non-zero and the second takes it back, which is what the caller wrote.

The remedy is to declare both properties as ref CommandFlags and return ref _commandFlags. The header comment already describes BaseNWLCell as handing out its flags by reference, so this is the convention of the family, and the text and box cells are the exceptions. I considered adding a setter, so that a caller could copy, change and assign back. That would still leave the obvious one-line call silently useless, and it would give the family two ways of doing one job. Turning CommandFlags into a class would fix it everywhere, but it reaches far beyond these cells and would change what an assignment means for every existing user.

Returning a reference alone leaves half of the gap. Code that holds a cell under a general type and asks for HasCommandFlags finds it on BaseNWLCell but not on the text or box cell, so it has no route to their flags. Once the properties return by reference they have the form BaseNWLCell uses to satisfy that interface, so both classes can declare it. Any further member the interface might have would need to come from the common cell base; I expect there is none, and the compiler settles it at once.

Reading callers are safe at source level. An expression such as cell.CommandFlags.Operations reads the same value through the reference, and assigning the property to an ordinary local still makes a copy. That last point can surprise people, since changes to such a local do not reach the cell, so I put it in the comments: whoever wants to keep the reference has to declare a ref local. Assemblies built against the old property signature need a rebuild, because the return type differs in metadata.

Two differences are visible to callers, and both are intended. A call that used to modify a discarded copy now modifies the cell, so any place that relied on that having no effect changes its behaviour; I consider such reliance unlikely. And a type test for HasCommandFlags now succeeds for text and box cells. Code that decides which editor commands are available probably does such a test, so it is worth checking how it treats a cell whose flags are all cleared.

The comments need to move with the code. The header sentence contrasting the by-reference cell with the struct copies becomes false, as do the summaries on both properties, the box one in particular because it points out its difference from BaseNWLCell. I rewrite all three so that they describe the shared behaviour.

A test should create one text cell and one box cell, enable an operation through the property, and read it back through a second access to the property. It should then disable it and expect 0. The same round trip through a HasCommandFlags variable pins the interface, and a last check should copy the flags to a plain local, change the local, and confirm that the cell is untouched. Using two box cells in one test also shows that the flags belong to each cell and are not shared.

@@ -2,9 +2,10 @@
  * Base cells for the network editor that start with all command flags cleared. Except for the text
  * cell, each also stores four neighbour links: left, right, upper and lower. The neighbour
  * properties only store and return references. Setting LeftCell on one cell does not set RightCell
- * on the other, so a caller that wants both directions linked sets both. BaseNWLCell hands out its
- * flags by reference through HasCommandFlags, while the text and box cells return their flags as
- * struct copies.
+ * on the other, so a caller that wants both directions linked sets both. All three base cells hand
+ * out their flags by reference through HasCommandFlags, so an operation enabled or disabled on the
+ * returned value takes effect in the cell itself. Assigning the property to an ordinary local still
+ * copies the struct; a caller that wants to keep working on the cell's flags declares a ref local.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.NWLObject;
@@ -86,7 +87,7 @@
         }
     }
 
-    public class BaseNWLTextCell : GfxTextCell
+    public class BaseNWLTextCell : GfxTextCell, HasCommandFlags
     {
         public BaseNWLTextCell()
             : base()
@@ -96,13 +97,17 @@
 
         private CommandFlags _commandFlags;
         /// <summary>
-        /// Returns a copy of the struct, so EnableOperation or DisableOperation called on the
-        /// result does not change this cell's stored flags.
+        /// Returns the cell's own flags by reference, so EnableOperation or DisableOperation called
+        /// on the result changes this cell's stored flags.
         /// </summary>
-        public CommandFlags CommandFlags { get { return _commandFlags; } }
+        /// <remarks>
+        /// CommandFlags is a struct: storing the result in a local that is not declared with ref
+        /// makes a copy, and changes to that copy do not reach the cell.
+        /// </remarks>
+        public ref CommandFlags CommandFlags { get { return ref _commandFlags; } }
     }
 
-    public class BaseNWLBoxCell : GfxBoxCell, INeighborCells
+    public class BaseNWLBoxCell : GfxBoxCell, HasCommandFlags, INeighborCells
     {
         public BaseNWLBoxCell()
             : base()
@@ -112,9 +117,15 @@
 
         private CommandFlags _commandFlags;
         /// <summary>
-        /// Also returns a copy, unlike BaseNWLCell.CommandFlags, which returns a reference.
+        /// Returns the cell's own flags by reference, like BaseNWLCell.CommandFlags, so
+        /// EnableOperation or DisableOperation called on the result changes this cell's stored flags.
         /// </summary>
-        public CommandFlags CommandFlags { get { return _commandFlags; } }
+        /// <remarks>
+        /// As with the other base cells, a local that is not declared with ref receives a copy, and
+        /// changes to that copy do not reach the cell.
+        /// </remarks>
+        public ref CommandFlags CommandFlags { get { return ref _commandFlags; } }
+
         private GfxCell _cellLeftNeighbor;
         private GfxCell _cellRightNeighbor;
         private GfxCell _cellUpperNeighbor;
